The deposit overview builds each deposit's list of open count areas by hand. It loads whole status rows, copies four fields into new objects in a nested loop, and checks for a null list that cannot happen. It also computes the "has count" flag with a redundant ternary. The overview should be built more directly. Its output must stay exactly the same, including a null area list for deposits with no open counts.

For each deposit, GetRefAsync loads every open TB_STATUS_INV row for the default reference into statusInvRow as full entities. It then starts endereco as null. If statusInvRow is not null and has rows, it allocates a list and, row by row, copies AREA, CONTAGEM, QT_ETIQUETA and VALIDARLOCAL into a new Local. Finally it sets TemContagem with `statusInvRow.Count > 0 ? true : false`. Most of that is ceremony. ToListAsync always returns a list, so the null test never fails. The ternary just restates a boolean. The count test is written twice, once in the if and once in the flag. The copying loop only exists because the query materialises whole entities and throws most of each row away.

The simplest fix is to have the query produce the Local objects itself, with a Select right after the existing Where and before ToListAsync. The list that comes back is then the area list, and the whole if/foreach block goes away. I keep the count test in a single temContagem local. That local drives both TemContagem and the choice between the list and null for Endereco. I considered another route: keep the entity query and map afterwards with an in-memory Select. That also removes the loop, but it still pulls every column of every status row just to keep four. Projecting in the query removes the loop and narrows what the database returns, with no extra code. Merging all deposits into a single status query would address the per-deposit round trips noted above the loop. That is a different change with its own grouping logic, and I leave it out so this stays a pure simplification.

The behaviour has to stay put, and the important point is the null-versus-empty contract that the existing comment documents. With zero matching rows, the code today leaves endereco null and sets TemContagem false. In the new version, locais is an empty list, temContagem is false, and Endereco gets null, so consumers see the same values. The comment stays accurate, and I keep it next to the line that decides this. The query has no ordering today, and I add none, so areas arrive in whatever order the database returns, as before. The four property assignments are the same as in the loop, so the types already line up. EF Core can translate a final Select into a plain class with an object initializer. The "Cria o local de contagem" comment goes along with the loop it described.

Take a deposit with two open rows, areas "A1" and "B2" at counts 1 and 2. Today two entities are loaded and the loop builds two Local objects with those values, and TemContagem is true. Under the new lines the query returns those two Local objects directly, TemContagem is true, and Endereco is that same two-item list. For a deposit with no open rows, both versions give TemContagem false and Endereco null.

A test should pin down three things. First, a deposit with no open status rows must report a null Endereco, not an empty list. Second, each Local must carry AREA, CONTAGEM, QT_ETIQUETA and VALIDARLOCAL in the right properties. Third, rows with ST_CONTAGEM other than 0 or another reference must still be excluded.

@@ -83,36 +83,27 @@
             foreach (var fili in filiais)
             {
                 // Verifica se existe um registro de inventário aberto para a referência padrão e foi iniciado
-                var statusInvRow = await _context.TB_STATUS_INV
+                var locais = await _context.TB_STATUS_INV
                     .Where(si => si.REFERENCIA == referenciaPadrao && si.DEPOSITO == fili.DEPOSITO && si.ST_CONTAGEM == 0)
+                    .Select(si => new Local
+                    {
+                        LocalContagem = si.AREA,
+                        ContagemAtual = si.CONTAGEM,
+                        QtdEtiqueta = si.QT_ETIQUETA,
+                        ValidarLocal = si.VALIDARLOCAL
+                    })
                     .ToListAsync();
 
-                // Endereco stays null rather than an empty list when the deposit has no open rows,
-                // so consumers should check TemContagem or test for null.
-                List<Local>? endereco = null;
-
-                if(statusInvRow != null && statusInvRow.Count > 0)
-                {
-                    endereco = new List<Local>();
-                    foreach(var item in statusInvRow)
-                    {
-                        // Cria o local de contagem
-                        endereco.Add(new Local
-                        {
-                            LocalContagem = item.AREA,
-                            ContagemAtual = item.CONTAGEM,
-                            QtdEtiqueta = item.QT_ETIQUETA,
-                            ValidarLocal = item.VALIDARLOCAL
-                        });
-                    }
-                }
+                var temContagem = locais.Count > 0;
 
                 depositos.Add(new Deposito
                 {
                     DepositoId = fili.DEPOSITO,
                     DepositoNome = fili.NOME,
-                    TemContagem = statusInvRow.Count > 0 ? true : false,
-                    Endereco = endereco
+                    TemContagem = temContagem,
+                    // Endereco stays null rather than an empty list when the deposit has no open rows,
+                    // so consumers should check TemContagem or test for null.
+                    Endereco = temContagem ? locais : null
                 });
             }
 
